The view switching in the car's camera handling repeats itself. The interior and bonnet views mount the main camera the same way, and the bonnet and normal views restore the same exterior visibility line by line. The interior view does the mirror image of that visibility by hand. Because the copies already differ slightly, for example in how the blinker check is written, a later fix to one view can easily miss the others. I want each piece of shared view setup written once. Every view should behave exactly as it does today.

ChangeCamera runs every frame for the car the GameManager drives. It branches on currentCamPos, and each branch repeats work the others also do. The interior and bonnet branches both parent the main camera to a view point, copy that point's position and rotation, set cam.overrideCam to true, and set a near clip plane and a field of view. The only differences are the point (interiorPoint or interiorPoint2), the near plane (0.01f or 1.0f) and the field of view (camFOV or originalFov).

The second kind of repetition is visibility. The bonnet and normal branches both set body.enabled to true, activate the character if there is one, deactivate the interior object if there is one, and reactivate the parent of the first left blinker. The interior branch does the exact opposite. It activates the interior object, disables the body, deactivates the blinker group and deactivates the character.

That is three copies of one piece of state and two copies of another. The copies have already drifted. The interior branch guards the blinker with myCar.leftBlinker.Length > 0. The other two guard it with myCar.leftBlinker.Length > 0 && myCar != null. The interior branch also wraps the character call in braces and puts it after the blinker, while the others put it before. None of this changes behaviour today, but it is how a real fix ends up in one view and not the others.

I plan to add two small private helpers and have the branches call them. The first mounts the camera on a given transform with a given near plane and field of view. It sets parent, position and rotation, sets cam.overrideCam to true, and then sets nearClipPlane and fieldOfView. The second takes one boolean that says whether the cockpit is in use. It sets the interior object to that value, and sets the body, the character and the blinker group to its opposite. The interior view passes true; the bonnet and normal views pass false.

The normal view cannot use the mounting helper. It does not snap the camera to a point. It re-parents the camera to transform.parent and sets cam.overrideCam to false, leaving position and rotation to CarCameras. Folding it into the same helper would need optional position arguments or a second flag, which makes the helper harder to read than the three lines it replaces. I keep the normal view's camera lines as they are and share only the visibility call.

I also considered a single helper that takes the whole view: point, near plane, field of view and visibility together. That would tie the steering-wheel rotation into an awkward place, since it only belongs in the interior view and reads tempSteering. Two focused helpers keep the interior branch readable. It becomes a mount, a visibility call and the wheel rotation. I leave the doubled braces around the interior block alone, so the changes stay inside the bodies of the branches.

Dropping the myCar != null part of the blinker guard does not change behaviour. In both places it is evaluated after myCar.leftBlinker has already been dereferenced, so it could never prevent a null access. ChangeCamera also reads myCar.enabled in its opening condition, which would fail first if the component were gone. The shared helper keeps the one condition that matters, leftBlinker.Length > 0, and then deactivates or activates leftBlinker[0].transform.parent.gameObject as before.

The order of calls within a frame shifts slightly. In the interior view the field of view used to be set after the steering wheel rotated. Now it is set while mounting, and the wheel rotates last. The interior object is now activated after the camera is placed rather than before. These are independent assignments inside one Update call, and nothing renders between them, so the order is not observable. The wheel rotation still runs only when steeringWheel and tempSteering are both set.

Take the interior view with the default camFOV of 40 and a valid interiorPoint. Today the camera ends up parented to interiorPoint, at its position and rotation, with overrideCam true, near plane 0.01 and field of view 40. The body is disabled and the character and first blinker's parent are inactive. After the change the helpers produce exactly that state. The bonnet view with interiorPoint2 set gives near plane 1.0, field of view originalFov, overrideCam true, body enabled, character active, interior inactive and blinker group active, both today and afterwards. If interiorPoint2 is null, the bonnet branch still does nothing at all, because the guard around it stays.

The normal view still parents the camera to transform.parent, clears overrideCam, sets near plane 1.0 and field of view originalFov, and then shows the exterior through the helper. Switching back to normal after the interior view therefore still restores the original field of view captured in Start. The originalFov comment near the field declarations stays accurate.

Existing comments need checking. The interior comment about parenting, hiding the body, driver and blinker group, and the 0.01 near plane still describes what happens, so I keep it next to the calls. The short "Override Cameras" label goes, because the helper name says the same thing. The bonnet comment about keeping the body, character and blinkers visible and restoring the original FOV stays true, and so does the normal-view comment about returning the camera to the car's parent. I give each helper a short summary in the file's existing documentation-comment style.

Nothing outside ChangeCamera has to change. The helpers are private, and currentCamPos, camFOV, interior, body and character keep their names and meanings. Callers that set currentCamPos to allCamPos.normal, or check that the camera's field of view equals camFOV in the interior view, should see the same results. A test should cycle one car through interior, bonnet and normal. After each view it should assert the camera's parent, near plane and field of view, cam.overrideCam, body.enabled, and whether the character, interior object and blinker group are active. Interior followed by normal is the most useful case, because it proves the exterior is fully restored.

@@ -313,35 +313,15 @@
 				{
 					if(interiorPoint != null)
 					{
-						// Override Cameras
-						if(interior != null)
-						interior.SetActive(true);
-
 						// Parents the camera to the interior point so it follows the car. The
 						// body, driver and blinker group are hidden, and a 0.01 near plane keeps
 						// close cockpit geometry visible.
-						Camera.main.transform.parent = interiorPoint;
-						Camera.main.transform.position = interiorPoint.position;
-						Camera.main.transform.rotation = interiorPoint.rotation;
-						cam.overrideCam = true;
-						Camera.main.nearClipPlane = 0.01f;
+						MountCamera(interiorPoint, 0.01f, camFOV);
+						SetCockpitVisible(true);
 						// Rotates the wheel around its local z by the steering input times the
 						// maximum steering angle, negated.
 						if (steeringWheel != null && tempSteering != null)
 							steeringWheel.localEulerAngles = new Vector3 (steeringWheel.localEulerAngles.x, steeringWheel.localEulerAngles.y, -tempSteering.GetAngle () * tempSteering.maximumSteeringAngle);
-
-
-						Camera.main.fieldOfView = camFOV;
-						body.enabled = false;
-
-						if (myCar.leftBlinker.Length > 0) {
-							myCar.leftBlinker [0].transform.parent.gameObject.SetActive (false);
-						}
-
-						if(character != null)
-						{
-							character.SetActive(false);
-						}
 					}
 				}
 			}
@@ -351,22 +331,8 @@
 				{
 					// The bonnet view keeps the body, character and blinkers visible and restores
 					// the original FOV.
-					Camera.main.transform.parent = interiorPoint2;
-					Camera.main.transform.position = interiorPoint2.position;
-					Camera.main.transform.rotation = interiorPoint2.rotation;
-					cam.overrideCam = true;
-					Camera.main.nearClipPlane = 1.0f;
-					Camera.main.fieldOfView = originalFov;
-					body.enabled = true;
-
-					if (character != null)
-						character.SetActive (true);
-					if(interior != null)
-						interior.SetActive(false);
-
-					if (myCar.leftBlinker.Length > 0 && myCar != null) {
-						myCar.leftBlinker [0].transform.parent.gameObject.SetActive (true);
-					}
+					MountCamera(interiorPoint2, 1.0f, originalFov);
+					SetCockpitVisible(false);
 				}
 			}
 			else
@@ -377,20 +343,43 @@
 				cam.overrideCam = false;
 				Camera.main.nearClipPlane = 1.0f;
 				Camera.main.fieldOfView = originalFov;
-				body.enabled = true;
-
-				if (character != null)
-					character.SetActive (true);
-				if(interior != null)
-					interior.SetActive(false);
-
-				if (myCar.leftBlinker.Length > 0 && myCar != null) {
-					myCar.leftBlinker [0].transform.parent.gameObject.SetActive (true);
-				}
-			}
-		}
-	}
-
+				SetCockpitVisible(false);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Parents the main camera to a view point, snaps it to that point's position and rotation,
+	/// sets overrideCam on CarCameras and applies the given near plane and field of view.
+	/// </summary>
+	void MountCamera(Transform point, float nearClip, float fov)
+	{
+		Camera.main.transform.parent = point;
+		Camera.main.transform.position = point.position;
+		Camera.main.transform.rotation = point.rotation;
+		cam.overrideCam = true;
+		Camera.main.nearClipPlane = nearClip;
+		Camera.main.fieldOfView = fov;
+	}
+
+	/// <summary>
+	/// With inside true, shows the interior and hides the body, driver and blinker group. With
+	/// inside false, does the reverse.
+	/// </summary>
+	void SetCockpitVisible(bool inside)
+	{
+		if(interior != null)
+			interior.SetActive(inside);
+		body.enabled = !inside;
+
+		if (character != null)
+			character.SetActive (!inside);
+
+		if (myCar.leftBlinker.Length > 0) {
+			myCar.leftBlinker [0].transform.parent.gameObject.SetActive (!inside);
+		}
+	}
 
 	public void Honk()
 	{
